Scaling can turn a span of signal (a change in mA or volts, with no offset removed) into engineering units, but there is no way back. Someone who holds a span in units, such as a deadband or a drift allowance, and needs it as a signal span has to repeat the arithmetic by hand or misuse the absolute conversions, which include the live zero. Please provide the opposite direction for all three signal ranges: 4 to 20 mA, 1 to 5 V and 0.5 to 2.5 V. Existing conversions must keep their present results, and the file's description should stay accurate.

The header describes two families. The scale_ methods map absolute readings in both directions, and the convert_ methods map only a span of signal with no offset. The header claims two directions for the first family alone, and the convert_ code bears that out: convert_mA_to_units, convert_V_to_units and convert_0_5to2_5V_to_units all take a signal and return units. Each divides by the width of its signal range, 16, 4 or 2, and multiplies by scale_range. Nothing in that family starts from units and ends at mA or volts, so a span can be converted one way only.

That matters because the obvious substitute is wrong. On a 0 to 100 scale, 8 mA of span gives 8 / 16 * 100, which is 50 units. Someone going back from 50 units might reach for scale_units_to_4to20mA, but that is the inverse of an absolute mapping in which 12 mA reads as 50, so it answers 12 and not 8. The difference is the 4 mA live zero, and it would pass unnoticed because 12 mA is a perfectly believable signal. A scale that does not start at zero makes it worse, since the absolute mapping also subtracts the low end.

I could tell callers to take the absolute result and subtract the offset, but that only works when scale_low is zero, and it leaves the signal constants scattered around the program. A flag on the absolute methods to drop the offset would blur the one distinction the header draws. Separate counterparts in the convert_ family keep the distinction in the name, so I add convert_units_to_mA, convert_units_to_V and convert_units_to_0_5to2_5V, each directly after the method it reverses.

Each one computes scale_range as its neighbour does, divides units by it and multiplies by the same width that the forward method divides by. With 50 units on 0 to 100, the current version gives 0.5 * 16, which is 8 mA, the 1 to 5 V version gives 2 V, and the 0.5 to 2.5 V version gives 1 V. On a scale from -10 to 90 a span of 10 units is 10 / 100 * 16, or 1.6 mA. Only the width of the scale counts, not where it starts, which is what a span should mean.

The equal-ends case differs between directions. Going forward, a zero scale_range just multiplies the result to zero. Going back it is a divisor, so decimal division throws DivideByZeroException. I let it throw: no signal span corresponds to a scale without width, and returning zero would hide a bad configuration. The header now says so, because the two directions of one pair behave differently there.

A reversed scale needs no special handling. With ends 100 and 0 the range is -100, so 50 units become -8 mA, and the forward method turns -8 mA back into 50. Negative spans work the same way, and a span wider than the signal range simply extrapolates, in line with the header's statement that nothing is clamped.

The forward bodies stay as they are. The configuration parser casts floats to decimal, calls convert_mA_to_units and convert_V_to_units, and casts back, so it gets the same values as today. The new methods take the same three decimal arguments in the same order, so a caller can use them with the same casts. The header sentence on the convert_ family has to change as well, since it would otherwise leave the reader thinking only the scale_ methods run both ways.

Tests should pin 50 units on 0 to 100 to 8 mA, 2 V and 1 V, and 10 units on -10 to 90 to 1.6 mA, which catches any stray use of scale_low. A round trip through each pair is worth having, with values that divide cleanly: a range of 30 produces a repeating decimal, and the last digit may then be off. One more case should assert the exception when both ends are equal.

@@ -1,8 +1,10 @@
 /*
  * Linear conversions between analog signal ranges (4 to 20 mA, 1 to 5 V, 0.5 to 2.5 V) and a
  * caller-given engineering range. The scale_ methods map absolute readings in both directions,
- * each pair being exact inverses, while the convert_ methods map only a span of signal with no
- * offset. Nothing is clamped, so inputs outside a signal range extrapolate past the scale ends.
+ * each pair being exact inverses. The convert_ methods map only a span of signal, such as the
+ * difference between two readings, with no offset, and they too come in opposite pairs. Going
+ * from units to signal divides by the scale range, so equal scale ends throw in either family.
+ * Nothing is clamped, so inputs outside a signal range extrapolate past the scale ends.
  */
 namespace SyreMex
 {
@@ -53,15 +55,38 @@
             // absolute reading.
             return ((milliamps) / 16.0m) * scale_range;
         }
+        public static decimal convert_units_to_mA(decimal units, decimal scale_low, decimal scale_high)
+        {
+            decimal scale_range = scale_high - scale_low;
+            // Inverts the span mapping above: 50 units of span on 0 to 100 gives 0.5 * 16 = 8 mA.
+            // The 4 mA live zero is not added, and only the width of the scale matters, so
+            // 10 units on -10 to 90 gives 1.6 mA. Equal scale_low and scale_high make the
+            // decimal division throw.
+            return (units / scale_range) * 16.0m;
+        }
         public static decimal convert_V_to_units(decimal volts, decimal scale_low, decimal scale_high)
         {
             decimal scale_range = scale_high - scale_low;
             return ((volts) / 4.0m) * scale_range;
+        }
+        public static decimal convert_units_to_V(decimal units, decimal scale_low, decimal scale_high)
+        {
+            decimal scale_range = scale_high - scale_low;
+            // Span of a 1 to 5 V signal, without the 1 V live zero: 50 units on 0 to 100
+            // gives 0.5 * 4 = 2 V.
+            return (units / scale_range) * 4.0m;
         }
         public static decimal convert_0_5to2_5V_to_units(decimal volts, decimal scale_low, decimal scale_high)
         {
             decimal scale_range = scale_high - scale_low;
             return ((volts) / 2.0m) * scale_range;
         }
+        public static decimal convert_units_to_0_5to2_5V(decimal units, decimal scale_low, decimal scale_high)
+        {
+            decimal scale_range = scale_high - scale_low;
+            // Span of a 0.5 to 2.5 V signal, without the 0.5 V live zero: 50 units on 0 to 100
+            // gives 0.5 * 2 = 1 V.
+            return (units / scale_range) * 2.0m;
+        }
     }
 }
